The tip on the register button can be wrong for the current account. It is decided only when the account settings panel opens, so if the stored phone number changes while the panel stays open, such as after a login, the account name and head icon refresh but the tip keeps its old state. It should match the current phone number after every refresh of the view.

The tip on the register button answers one question: does LoginManager hold a phone number for this account? Right now that question is asked in the show path only, just after the call to RefreshBasicView. The account text, headPassIcon and headIconIndex are read from LoginManager in the shared refresh code, which can run again while the panel is open. The tip reads the same LoginManager but sits outside that refresh, so it is a snapshot from the moment of opening.

Take a panel opened while LoginManager.phoneNum.Value is an empty string. The check passes and _registBtnTips is switched on. The player then logs in to an account whose number is "5550100" and the view refreshes. Under the present lines the name and icon change, but nothing looks at phoneNum again, so the tip stays on. With the check inside the refresh, IsNullOrEmpty("5550100") is false and the tip goes off. The opposite order fails too: open with "5550100" and the tip is off, then move to an account with an empty number and it stays off until the panel is opened again, though it ought to be on.

The simplest cure is to let the refresh own the tip. I give the check a small private method, RefreshRegistTips, and call it at the end of RefreshBasicView, after the head icon is drawn. The separate check in the show path then has no purpose, because that path already calls RefreshBasicView. Opening the panel still gives the same tip for the same phone number, and it is still settled before the head icon red point flag is dealt with. The condition itself stays as it is: null or empty means on, anything else means off.

I considered repeating the check in whatever handles a login, but that leaves two copies of one rule and misses any other route into the refresh. Reacting to phoneNum directly is another idea, since it is read through Value and probably can report changes, but it would need one more subscription paired between show and hide. The refresh already exists for this purpose, so I prefer it. Anyone who calls RefreshBasicView directly will now get the tip updated as well, which fits what the method is for.

One thing still has to be checked: the phone number must be stored before the login notification goes out, otherwise the refresh reads the old value. That is probably so, as the account name and icon depend on the same order. A test should open the panel with an empty number, set one, trigger a refresh and expect the tip to be inactive, then clear the number, refresh again and expect it to be active. It should also pin the state straight after opening for null, empty and filled numbers, since those results must not move.

@@ -87,6 +87,24 @@
         headPassIcon = LoginManager.headPassIcon;
         headIconIndex = LoginManager.headIconIndex;
         _headIcon.ShowIcon(headPassIcon, headIconIndex);
+        RefreshRegistTips();
+    }
+
+    /// <summary>
+    /// The tip on the register button shows only while no phone number is stored. RefreshBasicView
+    /// calls this each time, so the tip follows the current account and not the one that was
+    /// active when the panel opened.
+    /// </summary>
+    private void RefreshRegistTips()
+    {
+        if (string.IsNullOrEmpty(LoginManager.phoneNum.Value))
+        {
+            _registBtnTips.SetActive(true);
+        }
+        else
+        {
+            _registBtnTips.SetActive(false);
+        }
     }
 
     protected override void OnShow()
@@ -104,15 +122,6 @@
         _changeAccountBtn.onClick.AddListener(OnShowChangeAccountPanel);
         _headIconBtn.onClick.AddListener(onShowSelectHeadIconPanel);
         RefreshBasicView();
-        // The tip on the register button shows only while no phone number is stored.
-        if (string.IsNullOrEmpty(LoginManager.phoneNum.Value))
-        {
-            _registBtnTips.SetActive(true);
-        }
-        else
-        {
-            _registBtnTips.SetActive(false);
-        }
         // Opening this panel turns the shared head icon red point flag off and stores 1 under the
         // PlayerPrefs key of the same name.
         PlayerPrefs.SetInt(headIconRedPointShow, 1);
